The panel fires DorlavoRecharged the moment the renewal is confirmed, while the success animation is still playing for 2.3 seconds. Screens that react to it (closing the panel, refreshing the deck) cut the animation short. Add an opt-in to raise the event when the animation finishes instead.

Today DorlavoCardRenewed turns on rechargeDorlavoAnimation, starts DorlavoCardRenewed_CR and then calls DorlavoRecharged right away. The coroutine waits 2.3 seconds and only then brings the buttons back, hides the animation and sets updateAvaible. A listener that reacts to DorlavoRecharged therefore runs at the start of the animation. If that reaction disables the panel, OnDisable turns the animation off and the player never sees the success effect. I want a public bool, off by default, that moves the notification to the end of the coroutine. With the default, behaviour is unchanged.

Moving the call is not the whole job. OnDisable already notes that deactivating the object mid-animation stops the coroutine. In the delayed mode the notification would then be lost, and listeners would never hear about a renewal the server accepted. I don't want a separate pending flag. The animation object is itself the marker: it is set active in DorlavoCardRenewed and deactivated at the end of the coroutine and in OnDisable. So in OnDisable, before it is turned off, I check rechargeDorlavoAnimation.activeSelf together with the new flag. If both are set, I raise DorlavoRecharged there.

The order of calls avoids double notification. In the coroutine the animation is deactivated before the delayed call. So if a listener disables the panel at that point, OnDisable sees activeSelf false and does not fire again. In the immediate mode the OnDisable check is skipped entirely, because the flag is false. Two comments become wrong and need rewording: the header sentence saying listeners are notified at once, and the comment in DorlavoCardRenewed.

A test should cover three cases. With the flag off, the event fires synchronously inside DorlavoCardRenewed, exactly as now. With the flag on, a renewal at t=0 raises nothing immediately and raises the event once at about 2.3 seconds, after the buttons are back and updateAvaible is true. With the flag on and the panel disabled at t=1, the event fires exactly once, from OnDisable.

@@ -5,7 +5,8 @@
  * ends. Both buttons are hidden while a renew request is pending. The renewed and error events
  * from Manager.Instance.user, subscribed only while enabled, bring them back. On success an
  * animation runs for 2.3 seconds before the redraw, while DorlavoRecharged notifies listeners at
- * once.
+ * once, or, with notifyAfterAnimation set, when the animation ends or the panel is disabled
+ * during it.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +39,11 @@
 		/// </summary>
 		private bool updateAvaible = true;
 		public GameObject rechargeDorlavoAnimation;
+		/// <summary>
+		/// When set, DorlavoRecharged is raised once the success animation ends (or when the panel
+		/// is disabled during it) instead of as soon as the renewal is confirmed.
+		/// </summary>
+		public bool notifyAfterAnimation = false;
 
 
 		/////////////////////////////////////////////////////////////////////////////
@@ -75,6 +81,9 @@
 			Manager.Instance.user.DorlavoCardRenewed -= DorlavoCardRenewed;
 			Manager.Instance.user.DorlavoCardRenewedError -= DorlavoCardRenewedError;
 
+			// A delayed notification would be lost with the stopped coroutine, so it is sent here.
+			if (this.notifyAfterAnimation && this.rechargeDorlavoAnimation.activeSelf)
+				this.DorlavoRecharged();
 			this.rechargeDorlavoAnimation.SetActive(false);
 			// Deactivating the object mid-animation stops the coroutine, so the animation and
 			// redraw flag are reset here; OnEnable shows the buttons again.
@@ -144,8 +153,9 @@
 		private void DorlavoCardRenewed() {
 			this.rechargeDorlavoAnimation.SetActive(true);
 			StartCoroutine(DorlavoCardRenewed_CR());
-			// Listeners are told right away, not after the animation.
-			this.DorlavoRecharged();
+			// Listeners are told right away unless notifyAfterAnimation asks to wait for the animation.
+			if (!this.notifyAfterAnimation)
+				this.DorlavoRecharged();
 
 
 		}
@@ -162,6 +172,8 @@
 			this.rechargeDorlavoAnimation.SetActive(false);
 			// Causes a redraw on the next Update, which reads the card and the item count again.
 			updateAvaible = true;
+			if (this.notifyAfterAnimation)
+				this.DorlavoRecharged();
 		}
 
 
